Today the server manager treats any answer as a success as long as it arrives. When the server replies with an error status, such as a 500 or a 404, the error page or error JSON reaches the success callback as if it were real data. The same happens with rate limiting or overload replies. An answer that cannot be parsed into the asked type throws inside the main-loop callback and is never reported against its request.

Only successful answers should reach callers. Failed statuses should be reported with their status and body. The retry popup should be offered only when retrying can help. Unparseable answers should be reported rather than crash.

Right now the continuation looks only at `task.Exception` and at reading the content. If the send faults, or reading the body throws, `error` is set. The posted callback then reports the base message and offers `Response_ErrorRetry`. In every other case the body text goes straight to `onSuccess`, and nothing checks the status code. HttpClient does not throw on a 4xx or 5xx reply. So a server that answers 500 with an error body looks, to this class, exactly like one that answers 200. Most callers ask for `string` and probably parse the body themselves. Those callers receive the server's error text as if it were their payload.

Typed callers have a second problem. `JsonUtility.FromJson<T>(text)` runs inline in the argument to `onSuccess`, inside the `Engine.Post` lambda. If the body is not JSON of the expected shape, FromJson throws there, on the main loop, with nothing tying the failure to the request that produced it. The callers already use `ErrorReporting.Send(request, response, e.ToString())` for their own parse failures. That is the established way to report an answer that could not be handled, so the manager should do the same.

The fix has three parts. First, the continuation records the numeric status of the reply next to the text. Second, the posted callback treats any status outside 200–299 as a failure. It reports that failure through `ErrorReporting.Send` with the body as the response and "HTTP " plus the code as the error. Third, the conversion to `T` moves into a try block of its own, and `onSuccess` is called outside it. That way a parse failure is reported and stops the flow, while an exception thrown by the caller's own callback still propagates as it does today. I do not want the new catch to swallow callers' bugs.

The harder question is retrying. Offering the popup for every bad status would be simple, but a 404 or a 400 gives the same answer however often the player taps retry. Only server errors (500 and up), 408 and 429 have a fair chance of passing on a later attempt. I keep that rule in one small static helper so the choice is written down in one place. I keep passing 0 as the first argument to `Response_ErrorRetry`, as the existing path does. That argument probably drives what the popup shows, and I don't want to change that meaning here. A refused answer that is not retryable, and any refused answer when `retryOnError` is false, is only reported. This matches how unanswered requests behave today without retrying.

Some things stay as they are. If the request times out, the send task ends cancelled, and `task.Exception` is null for a cancelled task. Reading `task.Result` then throws, the existing catch sets `error`, and `status` stays 0. The first branch handles it exactly as before. Redirects are followed by HttpClient by default, so the status seen is normally the final one. The loading panel is still hidden before any branch runs.

Take a POST whose server replies 500 with the body {"error":"db"}. Today a `string` caller receives {"error":"db"} in its callback, and a typed caller gets an object built from that body or an exception on the main loop. With the new lines, the callback is not called. `ErrorReporting.Send` logs "Error on POST <uri>: HTTP 500" followed by the body, and the retry popup is offered. A GET answered 404 is logged the same way with "HTTP 404" and offers no popup. A 200 with a valid body behaves exactly as now.

The header comment currently says that only a request with no answer offers the retry popup. It also implies that any answer reaches the callback. Both statements become false, so the comment must describe the status rule, the retryable codes, and the parse-failure report.

A test should pin down four cases. A 2xx `string` answer reaches the callback unchanged. A 500 and a 429 are reported and offer the popup, and the callback is never called. A 404 is reported with no popup. A 200 whose body is not valid JSON for a typed call is reported with the body and the exception text, and does not throw out of the posted action.

@@ -1,8 +1,11 @@
 /*
  * Sends the game's requests to its server. A request names its address, method, headers and a
  * body object (sent as JSON) or a ready body string. The answer text, or the answer parsed into the
- * asked type, reaches the success callback on the game's main loop. A request that gets no answer
- * offers the retry popup, or is only reported when retrying is turned off.
+ * asked type, reaches the success callback on the game's main loop only when the server answers
+ * with a success status (2xx). A request that gets no answer, or a server error (5xx, 408, 429),
+ * offers the retry popup, or is only reported when retrying is turned off. Any other refused
+ * answer, and an answer that cannot be parsed into the asked type, is reported with its status
+ * and body and never reaches the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +46,18 @@
             Engine.Track(client.SendAsync(message).ContinueWith(task =>
             {
                 string text = null;
+                int status = 0;
                 Exception error = task.Exception;
-                if (error == null) { try { text = task.Result.Content.ReadAsStringAsync().Result; } catch (Exception e) { error = e; } }
+                if (error == null)
+                {
+                    try
+                    {
+                        var response = task.Result;
+                        status = (int)response.StatusCode;
+                        text = response.Content.ReadAsStringAsync().Result;
+                    }
+                    catch (Exception e) { error = e; }
+                }
                 Engine.Post(() =>
                 {
                     if (!isSilent) LoadingPanel.instance.EnableDisableObject(false);
@@ -54,9 +67,28 @@
                         if (retryOnError) GameManager.instance.Response_ErrorRetry(0, () => SendServerCall(request, onSuccess, isSilent, retryOnError));
                         return;
                     }
-                    onSuccess(typeof(T) == typeof(string) ? (T)(object)text : JsonUtility.FromJson<T>(text));
+                    if (status < 200 || status > 299)
+                    {
+                        ErrorReporting.Send(request, text, "HTTP " + status);
+                        if (retryOnError && IsRetryableStatus(status)) GameManager.instance.Response_ErrorRetry(0, () => SendServerCall(request, onSuccess, isSilent, retryOnError));
+                        return;
+                    }
+                    T result;
+                    try { result = typeof(T) == typeof(string) ? (T)(object)text : JsonUtility.FromJson<T>(text); }
+                    catch (Exception e)
+                    {
+                        ErrorReporting.Send(request, text, e.ToString());
+                        return;
+                    }
+                    onSuccess(result);
                 });
             }));
+        }
+
+        // Server-side failures and throttling may pass on a later attempt; other refusals will not.
+        static bool IsRetryableStatus(int status)
+        {
+            return status >= 500 || status == 408 || status == 429;
         }
     }
 
